The ending sequence always plays out in full. Ambience fades in, then out, the screen fades, the end menu appears, and only then does Submit return to the main menu. Pressing Submit earlier does nothing, so a player who has already seen the ending must sit through it every time.

Add an inspector option that lets Submit skip ahead to the end menu. Ambience and screen should still fade out cleanly rather than cut. The press that skips must not also leave the scene. With the option off, the sequence must behave exactly as it does now.

Today the whole ending is driven by one coroutine, `Cutscene`. It waits `timeToFadeOutAmbience`, then stops the fade-in and starts `FadeOutAmbience`. It waits `timeToFadeOut`, plays "Fade_Out", waits `timeToEnableEndGameMenu`, activates `endGameMenu`, and after `timeToEnableMainMenuReturn` finally sets `canReturnToMainMenu`. `Update` only reacts to Submit once that flag is true. Until then, input is ignored.

Skipping is a reasonable thing to want here, but it has to be opt-in. The scene is built from a startup script that adds this component in code. A fight test waits for the cutscene to be shown and then runs a frame, so changing what Submit does by default is not an option. I add a serialized `allowSkip` bool next to the other editor variables. It defaults to false, and when false nothing new happens.

The awkward part is that a skip can arrive at any point in the timeline. It might come before the ambience fade-out has started, after it has started but before the screen fades, or after the screen has faded but before the menu shows. Simply stopping `Cutscene` and activating the menu would leave the ambience at whatever volume it had. It could even leave the fade-in coroutine running, and the menu would pop over an uncovered scene. Replaying every step regardless of progress would restart "Fade_Out" if it had already played, which would visibly flash.

So the skip path needs to know which steps have already happened. I pull the three side-effecting steps of `Cutscene` into small methods. `BeginAmbienceFadeOut` stops the current ambience coroutine, sets `ambienceFadingOut` and starts the fade-out. `PlayScreenFadeOut` sets `screenFadedOut` and plays the animation. `ShowEndGameMenu` sets `endGameMenuShown` and activates the menu.

`Cutscene` calls these in the same order with the same waits, so the unskipped timeline is unchanged. A new `SkipToEndGameMenu` coroutine calls only the steps whose flag is still false. `Start` resets the new flags alongside `canReturnToMainMenu`, for symmetry with the existing reset.

I considered adding a single "stage" integer instead of three bools. The steps are independent enough that the bools read more plainly at the call sites, and they match the file's existing `canReturnToMainMenu` style.

`FadeOutAmbience` currently hard-codes its total duration as `timeToFadeOut + 1f`. It sizes each wait as that duration divided by the volume still to remove, multiplied by `ambienceVolumeStepRate`. That is the right length for the normal sequence, but too long after a skip, where the menu appears only `timeToEnableEndGameMenu` after the screen starts fading. I give `FadeOutAmbience` a duration parameter. `Cutscene` passes `timeToFadeOut + 1f`, so the normal fade is identical. The skip passes `timeToEnableEndGameMenu`, so the sound reaches silence at about the moment the menu appears. The method is private, so the signature change touches nothing outside the file.

For example, take `ambienceVolumeStepRate` 0.01, `timeToFadeOut` 4 and a volume of 0.8 when the fade-out begins. Today each step waits (5 / 0.8) × 0.01 = 0.0625 s over roughly 80 steps, about 5 s in total. Under the new lines the normal path passes 5 and gets the same 0.0625 s. Now suppose the player skips while the volume is 0.5 and `timeToEnableEndGameMenu` is 2. The skip passes 2, so each step waits (2 / 0.5) × 0.01 = 0.04 s over about 50 steps, roughly 2 s. Frame granularity makes these approximate, exactly as it does now.

In `Update`, the existing return-to-menu branch stays first and unchanged. An `else if` handles the skip when `allowSkip` is set, no skip has happened yet, `endGameMenuShown` is false, and Submit was pressed. It sets `skipped`, stops `cutsceneCoroutine`, and stores and starts `SkipToEndGameMenu` in the same field. Keeping the field pointing at the running coroutine matches how `ambienceCoroutine` is already handled.

Once the menu is visible, the skip branch no longer applies. An early Submit then does nothing, as today, until the return delay elapses.

The skipping press must not also return to the main menu. `canReturnToMainMenu` is false at that moment. `SkipToEndGameMenu` still waits `timeToEnableMainMenuReturn` after showing the menu before setting it, so the same press can never load "Scene1". Because the branches are `if`/`else if`, one frame can never do both.

Now the edge cases. If the skip arrives while the fade-in is still running, `BeginAmbienceFadeOut` stops it first, as the existing comment requires, and fades from the current volume. If the volume is still 0, `FadeOutAmbience` computes no wait and its loop never runs. If the ambience is already fading out, the skip leaves it alone, and that fade ends on the longer normal schedule rather than being restarted. If the screen has already faded, the skip shows the menu immediately instead of waiting again, since that wait has already partly elapsed. If `timeToEnableEndGameMenu` is 0, the skip fade gets a zero wait, which WaitForSeconds turns into one step per frame. That is a quick fade, not a division problem, because the division is by the volume and is guarded by `volumeToFade > 0`.

The existing comment about stopping the fade-in before the fade-out moves into `BeginAmbienceFadeOut` with the stop call. It stays true because every fade-out now goes through that method. I extend the class summary to mention the optional skip.

A test should pin down several behaviours. With `allowSkip` false, Submit before the menu changes nothing and the menu appears on the usual schedule. With it true, Submit during the first wait makes "Fade_Out" play immediately and the menu appear after `timeToEnableEndGameMenu`. The scene must not load on that same press. The ambience should reach zero, and "Fade_Out" should not be played twice when the skip lands after the screen has already faded.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ending sequence: hides gameplay, fades ambience in then out, shows the end menu, then waits for
-/// Submit.
+/// Submit. When skipping is allowed, pressing Submit before the end menu appears jumps straight to
+/// it, still fading the ambience and the screen out first.
 /// </summary>
 public class Space_Cutscene : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     [SerializeField] private float timeToEnableMainMenuReturn;
     [SerializeField] private float timeToReturnToMenu;
     [SerializeField] private float ambienceVolumeStepRate;
+    [SerializeField] private bool allowSkip;
 
     //Editor References
     public AudioSource spaceAmbience;
@@ -30,11 +32,19 @@
     private IEnumerator ambienceCoroutine;
     private float volumeToFade;
     private bool canReturnToMainMenu;
+    private bool ambienceFadingOut;
+    private bool screenFadedOut;
+    private bool endGameMenuShown;
+    private bool skipped;
 
     private void Start()
     {
         //Disable everything
         canReturnToMainMenu = false;
+        ambienceFadingOut = false;
+        screenFadedOut = false;
+        endGameMenuShown = false;
+        skipped = false;
         player.SetActive(false);
         boss.SetActive(false);
         boundaries.SetActive(false);
@@ -58,18 +68,58 @@
     {
         //Wait until text and animation have played
         yield return new WaitForSeconds(timeToFadeOutAmbience);
+        BeginAmbienceFadeOut(timeToFadeOut + 1f);
+
+        yield return new WaitForSeconds(timeToFadeOut);
+        PlayScreenFadeOut();
+        yield return new WaitForSeconds(timeToEnableEndGameMenu);
+        ShowEndGameMenu();
+        yield return new WaitForSeconds(timeToEnableMainMenuReturn);
+        canReturnToMainMenu = true;
+    }
+
+    private IEnumerator SkipToEndGameMenu()
+    {
+        //Fade the ambience out over the time left before the menu, unless it is already fading
+        if (!ambienceFadingOut)
+        {
+            BeginAmbienceFadeOut(timeToEnableEndGameMenu);
+        }
+
+        //Cover the screen before the menu appears, unless it is already covered
+        if (!screenFadedOut)
+        {
+            PlayScreenFadeOut();
+            yield return new WaitForSeconds(timeToEnableEndGameMenu);
+        }
+
+        ShowEndGameMenu();
+        // Same delay as the full sequence, so the Submit press that skipped cannot also return to
+        // the main menu.
+        yield return new WaitForSeconds(timeToEnableMainMenuReturn);
+        canReturnToMainMenu = true;
+    }
+
+    private void BeginAmbienceFadeOut(float duration)
+    {
         // The fade-in is stopped before the fade-out starts so both never change the volume at
         // once.
         StopCoroutine(ambienceCoroutine);
-        ambienceCoroutine = FadeOutAmbience();
+        ambienceFadingOut = true;
+        ambienceCoroutine = FadeOutAmbience(duration);
         StartCoroutine(ambienceCoroutine);
+    }
 
-        yield return new WaitForSeconds(timeToFadeOut);
+    private void PlayScreenFadeOut()
+    {
+        screenFadedOut = true;
         fadeAnim.Play("Fade_Out");
-        yield return new WaitForSeconds(timeToEnableEndGameMenu);
+    }
+
+    private void ShowEndGameMenu()
+    {
+        endGameMenuShown = true;
         endGameMenu.SetActive(true);
-        yield return new WaitForSeconds(timeToEnableMainMenuReturn);
-        canReturnToMainMenu = true;
     }
 
     private IEnumerator FadeInAmbience()
@@ -97,7 +147,7 @@
         }
     }
 
-    private IEnumerator FadeOutAmbience()
+    private IEnumerator FadeOutAmbience(float duration)
     {
         //How much the music needs to decrease to mute
         volumeToFade = spaceAmbience.volume;
@@ -105,9 +155,10 @@
         //Reset music fadeout time variable
         float musicFadeOutTime = 0f;
 
+        //Spread the steps so the music reaches mute after roughly duration seconds
         if (volumeToFade > 0)
         {
-            musicFadeOutTime = ((timeToFadeOut + 1f) / volumeToFade) * ambienceVolumeStepRate;
+            musicFadeOutTime = (duration / volumeToFade) * ambienceVolumeStepRate;
         }
 
         //Continue to fade out music if not muted
@@ -129,5 +180,13 @@
             // The scene name must be in the build settings.
             SceneManager.LoadScene("Scene1");
         }
+        //Let the player skip ahead to the end menu if allowed
+        else if (allowSkip && !skipped && !endGameMenuShown && Input.GetButtonDown("Submit"))
+        {
+            skipped = true;
+            StopCoroutine(cutsceneCoroutine);
+            cutsceneCoroutine = SkipToEndGameMenu();
+            StartCoroutine(cutsceneCoroutine);
+        }
     }
 }
